The base form decides on its own which of the role's tools are left off a child form's toolbar. A derived form has no say: it cannot drop a button that makes no sense for it, and batch send and batch receive stay hidden even where a form supports them. Let each derived form adjust that choice for itself, while existing forms keep exactly the toolbar they have today.

The loop over the role's tools reads the tool id into `actionName` and then applies three fixed rules. `Tool_Receive` is skipped on `Menu_CardHolder`, `Tool_Delete` is skipped on `Menu_RegDoor`, and `Tool_BatchReceive` and `Tool_BatchSend` are skipped on every menu. Each rule is a bare `continue` inside the loop, so a form built on this class cannot influence any of them. The batch rule is the most awkward. The class declares a `BatchReceive` event for derived forms, yet this loop never lets the matching button onto the toolbar, whatever the role allows.

I move the decision into a protected virtual method, `IsToolShown`, which takes the tool id and returns whether the tool goes on the toolbar. The loop asks it once per row and continues when the answer is false. The three rules become the default answer, with the menu still read from `MenuId`. Adding another menu name to the loop for each new case would be shorter today, but it keeps knowledge about individual forms in the base class, which is the actual problem. Showing batch tools automatically when their event has a subscriber is tempting too, but it could make buttons appear on existing forms, so a form has to ask for them explicitly.

With the present lines, `Tool_Receive` on `Menu_CardHolder` hits the first `continue`. With the new lines `IsToolShown` returns false and the loop continues, so the result is the same. `Tool_Delete` on `Menu_CardHolder` matches none of the rules, so it passes before and after. `Tool_BatchSend` is skipped on any menu today, and the default still returns false for it. A form that overrides the method to return true for `Tool_BatchSend` and defers to the base for everything else now gets past the filter with that tool, which is impossible at present.

The override can only choose among rows that the query returned for the role, so it does not create tools the role lacks. It runs while the form is loading, so an override should rely only on state that is ready by then, and the summary comment says when the call happens. `BaseSearchForm` calls `GetTools` directly and does not go through this loop, so its tool list is untouched. Many forms derive from this class, and it still has to be checked that none already has a member called `IsToolShown`. I expect none does. Whether a batch click then reaches its subscriber depends on `MainTool_Click`. It probably does, but that is worth confirming with the first form that opts in.

A test should pin the defaults first: false for the two menu-specific pairs, false for both batch ids on an arbitrary menu, and true for `Tool_Receive` and `Tool_Delete` on a menu without a rule. A second test should use a small derived form that hides one extra tool and allows `Tool_BatchSend`, and check that the toolbar follows the override while the remaining tools keep their order.

@@ -41,20 +41,9 @@
                 {
                     // [V1.45.00][2011.02.10] INDOOR.V1.45.Standard.EnterpriseSolution.Write_IDSMENU_20110210.xls 에 의거하여 가져옴
                     string actionName = Convert.ToString(r[0]);
-                    // Receive대신에 BatchReceive권한이 존재하지 않아서 생긴 문제입니다.
-                    if (this.MenuId == "Menu_CardHolder" && actionName == "Tool_Receive")
-                    {
-                        // Skipped tools are never added to the toolbar, so the user cannot click
-                        // them on this menu.
-                        continue;
-                    }
-                    // CARDHOLDER이기 때문에 REGDOOR인 경우 Tool_Delete 권한을 사용하지 못하도록 처리
-                    if (this.MenuId == "Menu_RegDoor" && actionName == "Tool_Delete")
-                    {
-                        continue;
-                    }
-                    // Batch tools are skipped on every menu, whatever the role allows.
-                    if (actionName == "Tool_BatchReceive" || actionName == "Tool_BatchSend")
+                    // Skipped tools are never added to the toolbar, so the user cannot click them
+                    // on this menu.
+                    if (this.IsToolShown(actionName) == false)
                     {
                         continue;
                     }
@@ -87,6 +76,21 @@
         protected event ActionHandlerHavingResult Receive;
         protected event ActionHandlerHavingResult BatchReceive;
         #endregion
+
+        /// <summary>
+        /// Tells whether a tool that the role may use on this menu is shown on the toolbar. A
+        /// derived form can override it to hide further tools or to show the batch tools. It is
+        /// called during OnLoad, once for each tool that the query returns.
+        /// </summary>
+        protected virtual bool IsToolShown(string toolId)
+        {
+            // Receive대신에 BatchReceive권한이 존재하지 않아서 생긴 문제입니다.
+            if (this.MenuId == "Menu_CardHolder" && toolId == "Tool_Receive") return false;
+            // CARDHOLDER이기 때문에 REGDOOR인 경우 Tool_Delete 권한을 사용하지 못하도록 처리
+            if (this.MenuId == "Menu_RegDoor" && toolId == "Tool_Delete") return false;
+            // By default batch tools are hidden on every menu, whatever the role allows.
+            return toolId != "Tool_BatchReceive" && toolId != "Tool_BatchSend";
+        }
 
         // [V2.00.00][2012.02.15] ToolClickEventHandler에서 분류
         void MainTool_Click(object sender, ToolClickEventArgs e)
